The StringDigit constructor reads digits with two near-identical loops, one before the decimal symbol and one after, which differ only in how they offset into the string. Collapse this into a single pass with identical results and exceptions, so the digit-extraction logic lives in one place.

The constructor first finds the decimal symbol. It sets numDigit to the string length, minus one when a symbol is present. When there is no symbol, decimalPointIndex is set to numDigit. It then fills digits with two loops. The first runs i from 0 to decimalPointIndex and parses s.Substring(i, 1). The second runs from decimalPointIndex to numDigit and parses s.Substring(i + 1, 1). Both bodies are the same int.Parse call. The only difference is whether the character position is i or i + 1, that is, whether the symbol has already been passed. The FormatException comment also sits inside only the first loop, although it applies equally to the second.

I want one loop over all numDigit digits that picks the character position with a single conditional: i while i is below decimalPointIndex, otherwise i + 1. This keeps the mapping from digit slot to string position explicit, and it leaves numDigit and decimalPointIndex computed exactly as now. Callers such as Soroban, Multiplication and the square-root classes depend on those values. I considered iterating over the characters of s and skipping the symbol position instead. That would need a second counter for the write index, so it is no simpler than the conditional.

The behaviour has to match in every case. Take "12.5": decimalPointIndex is 2 and numDigit is 3. Today the digits come from positions 0, 1 and then 3. With the conditional, i = 0, 1, 2 maps to positions 0, 1, 3, giving 1, 2, 5. For "125" there is no symbol, so decimalPointIndex is 3, every i stays below it and maps to itself, again giving 1, 2, 5. A leading symbol, as in ".5", gives decimalPointIndex 0 and reads position 1. The empty string gives numDigit 0 and runs no iterations, as before.

Malformed input must fail the same way. "1.2.3" parses positions 0, 2, 3 in order and throws on the second '.' at position 3 in both versions, so the FormatException comment stays true and moves to the merged loop. A test should pin these cases, comparing Digits, NumDigit and DecimalPointIndex and the exception for the malformed string.

@@ -78,17 +78,13 @@
             //桁数分のデータ領域を確保
             digits = new int[numDigit];
 
-            //小数点より前を取得
-            for (int i = 0; i < decimalPointIndex; i++)
+            //各桁の数字を取得（小数点より後の桁は、小数点の分だけ文字列の位置をずらす）
+            for (int i = 0; i < numDigit; i++)
             {
+                int charIndex = (i < decimalPointIndex) ? i : i + 1;
                 // int.Parse throws FormatException on any character that is not a digit, such as a
                 // sign or a second decimal symbol.
-                digits[i] = int.Parse(s.Substring(i, 1));
-            }
-            //小数点より後を取得
-            for (int i = decimalPointIndex; i < numDigit; i++)
-            {
-                digits[i] = int.Parse(s.Substring(i + 1, 1));
+                digits[i] = int.Parse(s.Substring(charIndex, 1));
             }
         }
     }
